When CreateDatabase runs against a server, all it tells the caller is whether the database itself was created. A false answer covers very different cases: the generated settings name another server and nothing was done, everything was already in place, or a user was created on an existing database and new settings were saved. A deployment cannot tell these apart. Callers should be able to get an account of what a run did: server match, database, removed logins, each user, saved settings and snapshot option. The existing yes/no answer must keep its meaning for current callers.

The main CreateDatabase method does up to five separate things: it compares the server, drops leftover logins, creates the database, sees to two users and saves settings, with the read committed snapshot option as an extra. All of that is folded into one local, returnValue, which becomes true only inside the branch that creates the database. The closing comment says as much: user or role changes on an existing database still return false. The method knows a good deal about what happened and then discards it.

The most awkward consequence is the early exit. If currentDatabaseSettings.Source differs from the connected source, the method returns false before it has done anything. That is the same value a caller gets after a run in which every piece was already in place. One of these probably means a misconfigured deployment and the other is a healthy repeat run, so sharing a result makes the misconfiguration easy to miss.

Take a connection to SQL01 while the generated settings name SQL02. Today the comparison fails and the answer is false, with no users and no saved settings. With the new lines the answer from CreateDatabase is still false, but the report behind it has SourceMatched false, DatabaseCreated false and both user changes at None. When the names differ only in case, say sql01 and SQL01, the comparison ignores case, so the run carries on and SourceMatched becomes true.

Now take an existing database where the installation user exists, the application user does not, and the role db_datareader is supplied for both. At present the first helper adds the role and hands back false, the second creates its user and hands back true, the settings are saved, and the caller still receives false. With the report, DatabaseCreated is false, InstallationUserChange is RolesApplied, ApplicationUserChange is Created and SettingsSaved is true. That is a run an operator would want to know about, because a new password has just been stored.

Changing what the boolean means is tempting but wrong. The package action returns the result of CreateDatabase straight to its own caller, so whatever sits above it probably relies on true meaning a fresh database. Widening true to cover any change would alter that without a compile error to warn anyone. I therefore keep the signature and the meaning, and let CreateDatabase return the DatabaseCreated part of a fuller answer.

The fuller answer comes from a new public method, EnsureDatabase, taking the same arguments as the longer CreateDatabase and returning a DatabaseCreationReport. The body moves there whole, so there is a single sequence of steps and the two entry points cannot drift apart. Out parameters would be clumsy with this many facts, and a property on the action holding the last result would tie the answer to the object's state and to call order. A returned value has neither drawback.

For the users, a boolean each is not quite enough. The helpers have three real outcomes: the user was created, the user existed and received roles, or the user existed and nothing was supplied. I use a small enum, DatabaseUserChange, for that. It also lets me drop the isChanged parameter, which is passed in and returned only so that the second call does not overwrite the first call's answer. Each helper can simply say what it did, and the caller decides when to save.

The save condition has to remain exactly as it is: settings are stored when either user is new, and role additions alone do not trigger a save. I write it as a test for Created on either user, and set SettingsSaved only after SetDatabaseSettings has returned. The existing comment explains the threading of anyChanged through the helpers, which would no longer be true, so it is replaced by one that states the condition.

Both helpers contain the same branch for an existing user, so I bring it together in ApplyRoles. Null roles still skip the repository call. An empty sequence still reaches CreateRoles with an empty array, as it does now, but it reports None, since claiming that roles were applied when there were none would mislead. RolesApplied means that the supplied roles were handed to the repository; whether the user already held them is not something this method learns, and the enum comment is worded accordingly.

The application user has a further wrinkle: VIEW DEFINITION and EXECUTE are granted on every call, whether or not the user is new. The helper therefore cannot return early from the creation branch the way the installation one can, or the grants would be skipped for a fresh user. I hold the outcome in a local and return it after the grants. Because those grants are unconditional they carry no information about a particular run, so I leave them out of the report and let None refer to creation and roles only.

Dropped logins deserve a place as well. When the database is missing, any login left under either generated name is removed before the database is created, and nothing tells the caller. RemoveLogin now receives the report and records the name once the repository call has completed. If only the installation login was left behind, RemovedLogins holds that one name; on an existing database it is empty, because that branch is not entered. In such a fresh run both users would normally come out as Created.

The report carries names and flags, not the settings object. Handing back currentDatabaseSettings would be less work, but it contains both generated passwords, and a result like this is likely to end up printed in deployment output. The database name is enough to identify the run. It is filled in even when the source does not match, so a caller can say which database was left untouched.

Failures behave as they do now. If a repository call throws halfway, the exception reaches the caller and no report is returned, just as no boolean is returned today. Setting each flag after its step means the report never claims something that did not complete, which matters mostly if someone later decides to hand it out on failure too. I do not take that on here.

Tests with fake repositories should pin the two examples above, checking that CreateDatabase answers false in both while the reports differ. A missing database with one leftover login should give DatabaseCreated true and that single name in RemovedLogins. An existing application user must still receive both grants. Null roles must give None with no CreateRoles call, and an empty list must give None with the call made. Finally, role additions alone must leave SettingsSaved false, and ReadCommittedSnapshotSet should follow the argument whenever the source matches.

@@ -4,7 +4,8 @@
  * require an alphanumeric identifier. They then pair a DatabaseRepository for that server with a
  * DatabaseSettingsRepository for the identifier, domain and prefix. CreateDatabase creates the
  * database if it is missing and ensures both users and their roles. It saves the generated
- * settings only when a user was newly created.
+ * settings only when a user was newly created. EnsureDatabase does the same work and returns a
+ * report of each step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace WE.Deploy.Actions
 {
+	public enum DatabaseUserChange
+	{
+		/// <summary>The user was not created and no roles were applied to it.</summary>
+		None,
+		/// <summary>The user existed and the supplied roles were passed on for it.</summary>
+		RolesApplied,
+		/// <summary>The user was created.</summary>
+		Created
+	}
+
+	/// <summary>
+	/// Tells what a call to CreateDatabaseAction.EnsureDatabase did. It carries no passwords.
+	/// </summary>
+	public class DatabaseCreationReport
+	{
+		public string DatabaseName { get; internal set; }
+		/// <summary>False when the settings name another server; nothing was done then.</summary>
+		public bool SourceMatched { get; internal set; }
+		public bool DatabaseCreated { get; internal set; }
+		public IList<string> RemovedLogins { get; } = new List<string>();
+		public DatabaseUserChange InstallationUserChange { get; internal set; }
+		public DatabaseUserChange ApplicationUserChange { get; internal set; }
+		public bool SettingsSaved { get; internal set; }
+		public bool ReadCommittedSnapshotSet { get; internal set; }
+	}
+
 	public class CreateDatabaseAction : DatabaseActionBase
 	{
 		private readonly IDatabaseSettingsRepository _databaseSettingsRepository;
@@ -55,89 +82,108 @@
 		}
 		public bool CreateDatabase(DbSettings dbSettings, IEnumerable<string> databaseInstallationUserRoles, IEnumerable<string> databaseApplicationUserRoles, string schema = null, bool configReadCommittedSnapshot = false)
 		{
-			var returnValue = false;
+			// Returns true only when the database itself was created in this call; user or role
+			// changes on an existing database still return false.
+			return EnsureDatabase(dbSettings, databaseInstallationUserRoles, databaseApplicationUserRoles, schema, configReadCommittedSnapshot).DatabaseCreated;
+		}
+		/// <summary>
+		/// Does the same work as CreateDatabase, but reports every step instead of only whether the
+		/// database was created.
+		/// </summary>
+		public DatabaseCreationReport EnsureDatabase(DbSettings dbSettings, IEnumerable<string> databaseInstallationUserRoles, IEnumerable<string> databaseApplicationUserRoles, string schema = null, bool configReadCommittedSnapshot = false)
+		{
 
 			var currentDatabaseSettings = _databaseSettingsRepository.GenerateDatabaseSettingsForCreationOfDatabase(DatabaseRepository.GetSource(), schema);
 
+			var report = new DatabaseCreationReport { DatabaseName = currentDatabaseSettings.Name };
+
 			// If the generated settings name a different server than the connected one, the method
-			// returns false without touching anything.
+			// returns the report with SourceMatched false, without touching anything.
 			if (!string.Equals(currentDatabaseSettings.Source, DatabaseRepository.GetSource(), StringComparison.OrdinalIgnoreCase))
 			{
-				return false;
+				return report;
 			}
+			report.SourceMatched = true;
 
 			// Before a fresh database is created, logins left under the generated names are
 			// dropped, so both users are recreated below with the generated passwords.
 			if (!DatabaseRepository.CheckIfDatabaseExists(currentDatabaseSettings.Name))
 			{
-				RemoveLogin(currentDatabaseSettings.InstallationUser);
-				RemoveLogin(currentDatabaseSettings.ApplicationUser);
+				RemoveLogin(currentDatabaseSettings.InstallationUser, report);
+				RemoveLogin(currentDatabaseSettings.ApplicationUser, report);
 				DatabaseRepository.CreateDatabase(currentDatabaseSettings.Name, dbSettings);
-				returnValue = true;
+				report.DatabaseCreated = true;
 			}
 
-			// Both helpers receive and return anyChanged, and each sets it once it creates its
-			// user, so the settings are saved when either user is new.
-			var anyChanged = false;
+			report.InstallationUserChange = CreateInstallationUser(currentDatabaseSettings.Name, currentDatabaseSettings.InstallationUser, currentDatabaseSettings.InstallationPassword, databaseInstallationUserRoles, currentDatabaseSettings.Schema);
+			report.ApplicationUserChange = CreateApplicationUser(currentDatabaseSettings.Name, currentDatabaseSettings.ApplicationUser, currentDatabaseSettings.ApplicationPassword, databaseApplicationUserRoles, currentDatabaseSettings.Schema);
 
-			anyChanged = CreateInstallationUser(currentDatabaseSettings.Name, currentDatabaseSettings.InstallationUser, currentDatabaseSettings.InstallationPassword, databaseInstallationUserRoles, currentDatabaseSettings.Schema, anyChanged);
-			anyChanged = CreateApplicationUser(currentDatabaseSettings.Name, currentDatabaseSettings.ApplicationUser, currentDatabaseSettings.ApplicationPassword, databaseApplicationUserRoles, currentDatabaseSettings.Schema, anyChanged);
-
-			if (anyChanged)
+			// The settings are saved when either user is new; added roles alone do not count.
+			if (report.InstallationUserChange == DatabaseUserChange.Created || report.ApplicationUserChange == DatabaseUserChange.Created)
 			{
 				_databaseSettingsRepository.SetDatabaseSettings(currentDatabaseSettings);
+				report.SettingsSaved = true;
 			}
 
 			if (configReadCommittedSnapshot)
 			{
 				DatabaseRepository.SetReadCommittedSnapshot(currentDatabaseSettings.Name);
+				report.ReadCommittedSnapshotSet = true;
 			}
 			
-			// Returns true only when the database itself was created in this call; user or role
-			// changes on an existing database still return false.
-			return returnValue;
+			return report;
 		}
 
-		private bool CreateInstallationUser(string databaseName, string user, string password, IEnumerable<string> roles, string schema, bool isChanged)
+		private DatabaseUserChange CreateInstallationUser(string databaseName, string user, string password, IEnumerable<string> roles, string schema)
 		{
 			// An existing user keeps its password and only gets the supplied roles added; null
 			// roles skip that step.
 			if (!DatabaseRepository.CheckIfUserExists(user))
 			{
 				DatabaseRepository.CreateInstallationUser(databaseName, user, password, roles, schema);
-				isChanged = true;
-			}
-			else if (roles != null)
-			{
-				DatabaseRepository.CreateRoles(databaseName, user, roles.ToArray());
+				return DatabaseUserChange.Created;
 			}
 
-			return isChanged;
+			return ApplyRoles(databaseName, user, roles);
 		}
 
-		private bool CreateApplicationUser(string databaseName, string user, string password, IEnumerable<string> roles, string schema, bool isChanged)
+		private DatabaseUserChange CreateApplicationUser(string databaseName, string user, string password, IEnumerable<string> roles, string schema)
 		{
+			DatabaseUserChange change;
 			if (!DatabaseRepository.CheckIfUserExists(user))
 			{
 				DatabaseRepository.CreateApplicationUser(databaseName, user, password, roles, schema);
-				isChanged = true;
+				change = DatabaseUserChange.Created;
 			}
-			else if (roles != null)
+			else
 			{
-				DatabaseRepository.CreateRoles(databaseName, user, roles.ToArray());
+				change = ApplyRoles(databaseName, user, roles);
 			}
 			// These grants run on every call, whether or not the user was just created.
 			DatabaseRepository.GrantAccess(databaseName, user, "VIEW DEFINITION");
 			DatabaseRepository.GrantAccess(databaseName, user, "EXECUTE");
 
-			return isChanged;
+			return change;
 		}
 
-		private void RemoveLogin(string user)
+		private DatabaseUserChange ApplyRoles(string databaseName, string user, IEnumerable<string> roles)
+		{
+			if (roles == null)
+			{
+				return DatabaseUserChange.None;
+			}
+
+			var roleNames = roles.ToArray();
+			DatabaseRepository.CreateRoles(databaseName, user, roleNames);
+			return roleNames.Length > 0 ? DatabaseUserChange.RolesApplied : DatabaseUserChange.None;
+		}
+
+		private void RemoveLogin(string user, DatabaseCreationReport report)
 		{
 			if (DatabaseRepository.CheckIfUserExists(user))
 			{
 				DatabaseRepository.RemoveLogin(user);
+				report.RemovedLogins.Add(user);
 			}
 		}
 		/// <summary>
